GameMode's key/value settings can be read but not changed through the mode. The indexer has no setter, and there is no way to drop a setting. Any code that wants to change a mode's setting, such as a lives count or a difficulty flag, has to search the public Keys list by hand. That code then has to respect the rule that the first matching pair wins. It also has to format numbers so that ToInt, ToFloat and the other readers can parse them back. Modes should support setting, replacing and removing a setting by key, with the same first-match and empty-key rules the readers already use.

Today the string indexer on GameMode only has a getter. It walks Keys, returns the Value of the first pair whose Key matches, and returns string.Empty for a missing, null or empty key. HasKey uses the same walk. ToInt, ToLong, ToFloat and ToBoolean build on both. The mode knows these lookup rules, but it offers no matching operations for writing. A caller that wants to change a setting must reach into Keys directly. It has to reimplement "first match wins" itself or risk updating a pair the getter never returns. It also has to pick a string format that Convert will parse back.

I want three things. The first is a setter on the existing indexer. The second is a way to remove a key. The third is a convenience that turns a number or flag into text the To* readers accept. Putting the setter on the indexer is the natural choice because the getter already lives there. Callers then write this["Lives"] = "5" and read it back the same way. Every existing read, including GameData's lookups and the tests, keeps compiling because adding a set accessor does not change the getter.

The setter has to agree with the getter about duplicates. Keys is a plain list and nothing stops it from holding the same key twice. The getter returns the first match, so the setter replaces the first match. Replacing a later one would leave the read value unchanged. If no pair matches, the setter appends a new pair at the end. I replace the element with a new KeyValuePair built with Key and Value, the way Duplicate already builds them, instead of assigning kv.Value in place. That works whether KeyValuePair is a class or a struct. With a struct, assigning inside a foreach would not even compile. An empty or null key is ignored, which mirrors HasKey and the getter: such a key can never be read, so storing it would only leave a dead entry. A null value is stored as string.Empty. Reading a missing key already yields an empty string, so a null never leaks out of the getter.

Removal has the opposite concern. If a key appears twice and only the first pair is removed, the getter starts returning the second pair's value. The setting seems to survive its own removal. So RemoveKey removes every pair with that key, using List.RemoveAll with the same string.Equals comparison. It returns true only if something was removed, and false for an empty key, like HasKey does. Take Keys holding ("A","1") and ("A","2"). Today, removing the first by hand makes this["A"] read "2". With RemoveKey("A"), both pairs go, the call returns true, and this["A"] reads "".

For typed values I add a single SetValue(fieldName, object) that stores Convert.ToString(value) through the indexer setter. I don't add one setter per type. The readers use Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean on the stored string, and the two numeric ones parse with the current culture. Convert.ToString formats with the current culture too, so the round trip holds. SetValue("Speed", 1.5f) stores "1.5" in an invariant-like culture and "1,5" in one that uses a comma, and ToFloat("Speed") gives 1.5 either way. SetValue("Hard", true) stores "True", and ToBoolean parses that back as true. A null object becomes string.Empty through Convert.ToString, which fits the setter's null rule.

Concretely, take a mode whose Keys hold ("Lives","3"). Today this["Lives"] = "5" is a compile error and ToInt("Lives") stays 3. With the setter, the pair is replaced in place, its position in Keys is unchanged, and ToInt("Lives") returns 5. For a mode without "Speed", HasKey("Speed") is false and ToFloat returns 0. After SetValue("Speed", 1.5f), HasKey is true, a new pair sits at the end of Keys, and ToFloat returns 1.5.

Nothing else about the mode changes. ToJson and FromJson only handle the "values" object of statistics, so no stored format moves. Duplicate already deep-copies Keys, so a copied mode gets its own settings and setting a key on the copy leaves the source alone. I also update the indexer's doc comment and the file header so they describe writing and removing, not just reading.

A test should pin down several cases. Setting an existing key replaces the first match and leaves the count of Keys unchanged. Setting a missing key appends one pair. An empty key is a no-op. A null value reads back as an empty string. RemoveKey clears every duplicate and returns false on a second call. SetValue round-trips an int, a float and a bool through ToInt, ToFloat and ToBoolean.

@@ -1,5 +1,6 @@
 /*
- * Describes one mode of a game: string key/value settings and a list of statistics that serialize
+ * Describes one mode of a game: string key/value settings, which can be read, set and removed by
+ * key, and a list of statistics that serialize
  * under a single "values" JSON object. GameData sets Game and then calls Init, which makes this
  * mode the owner of each statistic. Find searches these statistics first and then defers to Game.
  * FromJson copies saved arrays into matching statistics, and ToJson writes only those set up for
@@ -48,7 +49,20 @@
         }
 
         /// <summary>
+        /// Removes every pair with this key, so no later duplicate takes its place.
+        /// Returns false when the key is missing or empty.
+        /// </summary>
+        public bool RemoveKey(string key) {
+            if(string.IsNullOrEmpty(key)) {
+                return false;
+            }
+            return Keys.RemoveAll(kv => string.Equals(kv.Key, key)) > 0;
+        }
+
+        /// <summary>
         /// The first matching pair wins; a missing or empty key gives an empty string.
+        /// Setting replaces the value of the first matching pair, or appends a new pair when the
+        /// key is missing. An empty key is ignored and a null value is stored as an empty string.
         /// </summary>
         public string this[string key] {
             get {
@@ -61,6 +75,25 @@
                 }
                 return string.Empty;
             }
+            set {
+                if(string.IsNullOrEmpty(key)) {
+                    return;
+                }
+                string text = value ?? string.Empty;
+                for(int i = 0; i < Keys.Count; i++) {
+                    if(string.Equals(Keys[i].Key, key)) {
+                        Keys[i] = new KeyValuePair {
+                            Key = key,
+                            Value = text
+                        };
+                        return;
+                    }
+                }
+                Keys.Add(new KeyValuePair {
+                    Key = key,
+                    Value = text
+                });
+            }
         }
 
         /// <summary>
@@ -92,6 +125,14 @@
                 return Convert.ToBoolean(this[fieldName]);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores a number or flag as text in the form ToInt, ToLong, ToFloat and ToBoolean parse
+        /// back. A null value is stored as an empty string.
+        /// </summary>
+        public void SetValue(string fieldName, object value) {
+            this[fieldName] = Convert.ToString(value);
         }
 
         // 초기화
